When a hound's bite reaches both the player and the raised shield, the player takes full damage, possibly critical, loses energy and is knocked back twice, so guarding costs more than not guarding. One bite should have one outcome. If the shield is nearer the hound, or equally near, it takes the bite: energy drain, stun, a single knockback and by default no damage. If the player is nearer, the bite lands normally and the shield plays no part. Designers should be able to let a non-critical share of damage through a guarded bite. No bite should alter the configured damage.

Attack runs two independent overlap probes around hitCheck, one per layer, and then acts on each result in its own if block. Neither block knows about the other. When both colliders are within _hitRadius, the call hurts the player, pushes the player, sends Stunning, drains energy and pushes the player again. The header comment even describes damage plus drain as the expected result of a single call. For a guard mechanic that is backwards: raising the shield removes none of the damage and adds an energy cost on top.

Some numbers make it concrete. Take _damage 10, _takeEnergy 5, _criticalAttackRange 20 and _criticalHit 2, with the hound at distance 0.6 from the shield's nearest edge and 0.8 from the player's, both in reach. With a roll of 50, today's code calls AddDamage with 10 and false, then KnockBack, then Stunning, then TakeEnergy with 5, then KnockBack once more. With a roll of 7 the damage is 20 and flagged critical, even though the shield stands in front.

The simplest cure is to let the shield win whenever its probe finds something. I don't want that, because the probe is a circle and says nothing about direction. A player facing away from the hound can have both the body and the far shield inside the radius, and a shield held on the wrong side should not protect. So I compare how close each collider comes to the hound and give the bite to the nearer one.

I measure from the hound's own position instead of hitCheck. The check point sits in the middle of the probe and may well lie inside one or both colliders, which would flatten the comparison to zero on both sides. The hound's position is also what KnockBack already receives as the source of the push. ClosestPoint on Collider2D gives the nearest edge, which is fairer than comparing centres: a shield shaped like a bubble around the player shares its centre with the body, yet its edge is met first. Squared lengths are enough for an ordering.

In the example above the squared distances are 0.36 for the shield and 0.64 for the player, so the bite is guarded. The result becomes Stunning, TakeEnergy with 5 and one KnockBack, with no AddDamage call at all. Swap the distances and the player takes the ordinary bite, 10 or a critical 20, with one knockback, no stun and no drain. If the hound's position is inside both colliders, both distances are zero and the tie goes to the shield, which is the kinder reading for someone who is guarding.

The single-collider cases have to keep their present results. With only the player in reach, the guard decision is false and the usual damage branch runs. With only the shield in reach there is nothing to compare, so the shield takes the bite as it does now. That also means the share of damage that leaks through must depend on the player being in reach, otherwise a bite that touches just the shield would start to hurt.

That share is a serialized value limited to the range 0 to 1, and it is zero unless someone sets it, so existing hounds get a full block. That is a deliberate balance change, not a neutral default. At 0.25 the guarded example calls AddDamage with 2.5 and false. I skip the call entirely at zero, because AddDamage probably triggers some hurt feedback that a clean block should not show. Guarded bites do not roll for a critical, since a multiplier that punches through the shield would undercut the point of guarding.

With two branches now reading _damage, I don't want it to double as scratch space. Today a critical multiplies the field and the value captured in Start puts it back afterwards. If Attack runs before Start, that captured value is still zero and the first unguarded bite leaves the hound harmless. Working on a local copy makes the backup and the Start method unnecessary, and _damage always means the configured amount. A side effect is that tuning _damage in the inspector during play now sticks.

Tests should pin the outcomes by arrangement: player only, shield only, shield nearer, player nearer, and a tie, checking damage, energy, stun and the number of knockbacks each time. A guarded case with a non-zero share and a critical chance of 100 should still report a non-critical hit. The test project already builds a melee object around HoundAttack with a 0.5f argument, probably the radius; the type and its other serialized fields keep their names, so that builder should carry on working. Whether existing scenes need the share raised for balance still has to be checked by playing them.

@@ -1,7 +1,9 @@
 /*
  * Resolves one hound bite. Attack probes a circle of _hitRadius around hitCheck twice, once
- * against the player layer and once against the shield layer. It handles each result separately,
- * so a single call can both damage the player and drain energy.
+ * against the player layer and once against the shield layer. Each bite has one outcome: when both
+ * are in reach, the one nearer to the hound takes it. A bite on the player deals damage and may be
+ * critical. A bite on the shield drains energy, stuns the hound and lets only _guardedDamageShare
+ * of the damage through.
  */
 using UnityEngine;
 
@@ -23,10 +25,13 @@
     private float _criticalHit;
     [SerializeField]
     private float _criticalAttackRange;
+    // Part of _damage that reaches the player through the shield: 0 blocks it all, 1 blocks none.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _guardedDamageShare;
 
     private bool _isHitPlayer;
     private bool _isHitCritical;
-    private float _initialDamage;
 
     private PlayerHealth health;
     private Player player;
@@ -40,41 +45,52 @@
         player = FindObjectOfType<Player>();
         energy = FindObjectOfType<EnergyBar>();
     }
-    private void Start()
+    // Compares the hound's distance to the nearest edge of each collider. Inside a collider the
+    // distance is zero, and a tie goes to the shield.
+    private bool IsShieldFirst(Collider2D body, Collider2D shield)
     {
-        _initialDamage = _damage;
+        Vector2 origin = gameObject.transform.position;
+        float bodyDistance = (body.ClosestPoint(origin) - origin).sqrMagnitude;
+        float shieldDistance = (shield.ClosestPoint(origin) - origin).sqrMagnitude;
+        return shieldDistance <= bodyDistance;
     }
     public void Attack()
     {
         Collider2D hit = Physics2D.OverlapCircle(hitCheck.position, _hitRadius, _hurtPlayerLayer);
         Collider2D hitShield = Physics2D.OverlapCircle(hitCheck.position, _hitRadius, _shieldPlayer);
 
+        // With the player out of reach, the shield takes the bite alone.
+        bool isGuarded = hitShield != null && (hit == null || IsShieldFirst(hit, hitShield));
+
         //Player
-        if (hit != null)
+        if (hit != null && !isGuarded)
         {
             _isHitCritical = false;
-            _damage *= 1f;
+            float damage = _damage;
             // Random.Range with ints returns 0 to 99, so _criticalAttackRange acts as a percent:
-            // at 20, rolls 0 to 19 are critical and _damage is multiplied by _criticalHit.
+            // at 20, rolls 0 to 19 are critical and the damage is multiplied by _criticalHit.
             if (Random.Range(0, 100) < _criticalAttackRange)
             {
-                _damage *= _criticalHit;
+                damage *= _criticalHit;
                 _isHitCritical = true;
             }
 
-            health.AddDamage(_damage, _isHitCritical);
+            health.AddDamage(damage, _isHitCritical);
             player.KnockBack(_knockBack, gameObject.transform.position);
-            // Restoring the base value keeps one critical multiplier from carrying into later
-            // bites.
-            _damage = _initialDamage;
         }
 
         //Guard
-        if (hitShield != null)
+        if (isGuarded)
         {
             // Sends Stunning up the hierarchy, where HoundMove declares a stun routine.
             gameObject.SendMessageUpwards("Stunning");
             energy.TakeEnergy(_takeEnergy);
+            // Only a player within reach is hurt through the shield, and never critically.
+            if (hit != null && _guardedDamageShare > 0f)
+            {
+                _isHitCritical = false;
+                health.AddDamage(_damage * _guardedDamageShare, _isHitCritical);
+            }
             player.KnockBack(_knockBack, gameObject.transform.position);
         }
     }
